Adding a configuration block with `AddXmlBlock` always inserts a new element under the parent. The `__keyAttributes` marker is accepted in blocks but only stripped, so it has no effect. Running an install or upgrade step twice, or against a file that already holds the element, leaves duplicate elements such as a second `siteHostMapping` or `site`, which the configuration system rejects.

A block should be able to say which attributes identify it. An existing element that matches should then be replaced where it stands, so that adding a block becomes repeatable. Blocks without the marker must behave exactly as they do today.

Today `AddXmlBlock` loads the target file and selects the parent node. It imports the block and reads `__firstChild` from the block's root. It then strips both `__firstChild` and `__keyAttributes` from the root and its descendants, and prepends or appends the element. Nothing ever looks at what the parent already contains. The `__keyAttributes` marker is recognised only so that it does not leak into the written file. Its name says it should identify an element by some of its attributes, but the method never uses it that way. Callers that want replace semantics have to call `RemoveXmlNode` first. The site host mapping upgrade does exactly that, for both `siteHostMapping` and `epi:sites`. Each of those pairs costs two loads, two saves and two `ShouldProcess` prompts.

Take an example. The parent `/episerver.framework` already holds a `siteHostMapping`, and the block is `<siteHostMapping __keyAttributes="">…</siteHostMapping>`. The present code appends a second `siteHostMapping` after the first. In a second example the parent holds `<site siteId="A"/>` and `<site siteId="B"/>`, and the block is `<site __keyAttributes="siteId" siteId="B" description="x"/>`. The present code gives three `site` elements, two of them with `siteId="B"`. With the change, the first example replaces the old `siteHostMapping` where it stands. The second example replaces the `site` with `siteId="B"` and leaves A alone.

The meaning I give the marker is a list of attribute names on the block's root, separated by commas or spaces. A child of the parent matches when it has the same local name and namespace URI as the imported element. For every listed key, the child must also either have the attribute with the same value, or lack it just as the block does. I compare `HasAttribute` as well as `GetAttribute`. Otherwise a missing attribute and an empty one would look alike, and `siteId=""` would wrongly match an element that has no `siteId` at all. An empty value, with the attribute present, matches on name and namespace alone. That covers singleton sections like `siteHostMapping`, which carry no identifying attribute.

The important distinction is between an absent marker and an empty one. I read `HasAttribute("__keyAttributes")` separately from the parsed list. A block without the marker never looks for a match and goes through the old prepend or append path unchanged. The existing callers pass blocks built from real configuration, which probably carry no marker, so they keep getting exactly what they get today.

When a match exists, I use `parent.ReplaceChild(element, existing)`, so the new element takes the old one's place. I considered removing the match and then honouring `__firstChild`. But keeping the position leaves the rest of a hand-edited configuration file undisturbed, so `__firstChild` only governs where new elements go. Only the first matching child is replaced. If a file already has duplicates, the others stay as they are. Silently deleting elements beyond the one the block describes seems too aggressive for an installer.

Matching happens after the marker attributes are stripped. That is fine, because it reads only the real attributes named by the keys. Both the key list and the keyed flag are read before stripping, right next to where `__firstChild` is read. The stripping loop still removes `__keyAttributes` from descendants too. Nested markers therefore still never reach the file, but they do not drive a recursive merge. A recursive merge would need rules for unkeyed children, and nothing asks for that. The scan over `parent.ChildNodes` cannot meet the imported element itself, because it is not inserted until afterwards. Non-element children such as comments and whitespace are skipped.

Namespaces need care. A block whose root has no `xmlns` imports with an empty namespace URI. Under `epi:episerver` it therefore will not match an element in the episerver namespace. I think that is right, because such an element is not the same element to the configuration system. A block that declares the namespace, as an `OuterXml` taken from a loaded configuration does, matches normally.

Splitting the marker value uses `StringSplitOptions.RemoveEmptyEntries`, which needs `using System;`. That way a value like "siteId, name" or one with stray spaces gives clean names. The doc comment on `AddXmlBlock` has to describe the marker. The current text says only where the block goes, and it would now be incomplete. The `ShouldProcess` message, the save behaviour and the exception raised when the parent is missing stay as they are.

Tests should cover several cases. A block without the marker is still appended twice when added twice. An empty marker replaces a same-named element in place and leaves its position and siblings intact. A keyed block replaces only the sibling with equal key values and appends when none matches. An attribute missing on one side prevents a match. `__firstChild` is ignored on replacement but still prepends when nothing matches. In every case the written file has no marker attributes.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using EPiServer.Install.Common.Cmdlets;
 
@@ -40,7 +41,10 @@
 
         /// <summary>
         /// Adds the block under the parent: as its first child when the block's root has
-        /// __firstChild="true", else as its last. The marker attributes are not written.
+        /// __firstChild="true", else as its last. When the root has __keyAttributes, listing
+        /// attribute names separated by commas or spaces, an existing child with the same name,
+        /// namespace and values for those attributes is replaced in place instead; an empty list
+        /// matches on name and namespace alone. The marker attributes are not written.
         /// </summary>
         public void AddXmlBlock(string path, string parentXpath, string xml)
         {
@@ -54,12 +58,19 @@
             block.LoadXml(xml);
             var element = (XmlElement)document.ImportNode(block.DocumentElement, true);
             bool firstChild = element.GetAttribute("__firstChild") == "true";
+            bool keyed = element.HasAttribute("__keyAttributes");
+            string[] keyAttributes = ParseKeyAttributes(element.GetAttribute("__keyAttributes"));
             foreach (XmlElement marked in element.SelectNodes("descendant-or-self::*[@__firstChild or @__keyAttributes]"))
             {
                 marked.RemoveAttribute("__firstChild");
                 marked.RemoveAttribute("__keyAttributes");
             }
-            if (firstChild)
+            XmlElement existing = keyed ? FindMatchingChild(parent, element, keyAttributes) : null;
+            if (existing != null)
+            {
+                parent.ReplaceChild(element, existing);
+            }
+            else if (firstChild)
             {
                 parent.PrependChild(element);
             }
@@ -70,6 +81,37 @@
             document.Save(path);
         }
 
+        private static string[] ParseKeyAttributes(string value)
+        {
+            return value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static XmlElement FindMatchingChild(XmlNode parent, XmlElement element, string[] keyAttributes)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                var candidate = child as XmlElement;
+                if (candidate == null || candidate.LocalName != element.LocalName || candidate.NamespaceURI != element.NamespaceURI)
+                {
+                    continue;
+                }
+                bool matches = true;
+                foreach (string key in keyAttributes)
+                {
+                    if (candidate.HasAttribute(key) != element.HasAttribute(key) || candidate.GetAttribute(key) != element.GetAttribute(key))
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private static XmlNamespaceManager CreateNamespaceManager(XmlDocument document)
         {
             var ns = new XmlNamespaceManager(document.NameTable);
